The window for erasing personal data can print the Kontrolliste, but deleting never mentions it. Anyone who marks entries and goes straight to deletion gets only the usual confirmation, and afterwards a list of the earlier holdings can no longer be produced here. If no list has been put out since the window opened or since the last deletion, please offer it before the confirmation. The user should be able to accept, continue without it, or cancel. If the list fails, nothing may be deleted. The print button, the "nothing selected" message and the confirmation itself stay as they are.

The window has two jobs that belong together but don't know about each other. The print handler loads the report named "Kontrolliste" and hands it the whole `Adressen` collection. The delete handler asks the model for two counts, refuses when both are zero, then moves on to the confirmation and to `LöscheDaten`. Nothing in between looks at whether a list was ever put out.

That gap matters because the order can't be reversed. The list is built from `_model.Adressen` at the moment of printing, so once `LöscheDaten` has run, the erased entries are probably gone from that collection or at least from the database behind it. Someone who remembers the list one click too late has no way back from this window, and a deletion for data protection reasons is exactly the case where a record to check against is useful.

Take counts of 2 contracts and 5 addresses with no list put out. Today the handler passes the zero check and the next thing on screen is "Wollen Sie wirklich 2 Verträge und 5 Adressen löschen?". With the new step, a question about the Kontrolliste comes first. Yes puts the list out and then leads to that same confirmation, No leads to it directly, and Cancel ends the handler with the data untouched. With counts of 0 and 0 the user still gets "Wählen Sie bitte erst die Einträge zum Löschen!" and nothing else, because I place the offer after that check.

To know whether an offer is needed, I keep a boolean field, `_kontrollisteAusgegeben`, in the window. I considered asking on every deletion without remembering anything, which would be shorter, but a user who has just used the print button would then be asked about something already done, and questions like that soon get clicked away unread. Holding the state in the view model would also work, yet it concerns only the dialogue with the user in this window, so the window is the right owner.

The printing lines move out of the click handler into `GibKontrollisteAus`, so that the button and the offer produce the same list through the same call with the same arguments. The list keeps covering the whole collection and not just the marked entries. That also means that changing the marks after printing doesn't alter which addresses were handed over, so I see no reason to clear the field when the selection changes.

The helper deliberately catches nothing. The print button keeps its own `try` and `catch` around the call. In the delete path the exception leaves `BieteKontrollisteAn` before it can return true, so neither the confirmation nor the deletion is reached. That handler also works inside a `try`, and its `catch` probably reports the error in the same way. Had the helper swallowed the error, the user could have said Yes to the list, received none, and still landed on the confirmation. The field is set only after `ProcessKontrolliste` returns, so a failed attempt doesn't count as a list either.

There is a limit to what the field can say. It records that the call came back without an exception, not that paper left the printer, since nothing here uses any result from `ProcessKontrolliste`. If that helper lets the user abandon the output quietly, the window would still treat the list as done. That has to be checked in the report helper. For a reminder I find this acceptable, because it is no proof of printing, and I word the question with "ausgegeben" to avoid promising more.

After a successful deletion I set the field back to false. The window stays usable for another round, and the earlier list then shows holdings that no longer exist, so a second deletion should get its own offer. I do this after `LöscheDaten` returns, so a deletion that throws leaves the field alone and, if the list has been put out, a retry isn't interrupted by the question again. The alternative of one list per window session would be quieter, but it would let the later deletions slip through unrecorded.

For the answer itself, only Yes and No let the deletion go on. Everything else, including a box closed without choosing, counts as a cancel, which is the safe reading in front of something that can't be undone. The main window opens this dialog through `DlgDatenschutzLöschen.ShowMe(this)`, and that call is unaffected, since all new members are private. The comment at the top describes the delete sequence step by step, so it has to gain the new step.

A test should pin down the sequence: counts of zero never raise the offer, a prior list suppresses it, Cancel leaves `LöscheDaten` uncalled, No reaches the confirmation, and an exception while producing the list prevents the deletion. One more case should delete twice in the same window and expect the offer to return the second time. Because the message boxes are called statically, these are probably manual checks for now.

@@ -2,8 +2,10 @@
  * A window for erasing personal data. The view model supplies a tree of addresses that is bound to
  * the TreeView. Printing loads the report named "Kontrolliste" through ReportManager with the
  * model's database and prints every address in that collection. Deleting first asks the model how
- * many contracts and addresses are marked. It refuses when both counts are zero and asks for
- * confirmation showing the counts. Only then does it call LöscheDaten.
+ * many contracts and addresses are marked. It refuses when both counts are zero. If no Kontrolliste
+ * has been put out since the window opened or since the last deletion, it offers the list, and the
+ * user can cancel there. After that it asks for confirmation showing the counts. Only then does it
+ * call LöscheDaten.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// deletion.
         /// </summary>
         [NotNull] private readonly Lib.ViewModels.dlgDatenschutzLöschen.DatenschutzlöschenViewModel _model;
+
+        /// <summary>
+        /// True once the Kontrolliste has been put out for the current holdings. A deletion resets
+        /// it.
+        /// </summary>
+        private bool _kontrollisteAusgegeben;
 
         private void ShowException(Exception ex, string header = "Fehler")
         {
@@ -66,15 +74,48 @@
         {
             try
             {
-                var report = new Lib.Manager.ReportManager(_model.Database).SelectByName("Kontrolliste", true);
-                var rhlp = new WpfControls.Helpers.ReportHelper();
-                // The whole Adressen collection is printed, not only the marked entries.
-                rhlp.ProcessKontrolliste(this, report, false, _model.Adressen.ToList());
+                GibKontrollisteAus();
             }
             catch (Exception ex)
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts out the Kontrolliste. Exceptions are left to the caller, so that a failed list also
+        /// stops a deletion that is waiting for it.
+        /// </summary>
+        private void GibKontrollisteAus()
+        {
+            var report = new Lib.Manager.ReportManager(_model.Database).SelectByName("Kontrolliste", true);
+            var rhlp = new WpfControls.Helpers.ReportHelper();
+            // The whole Adressen collection is printed, not only the marked entries.
+            rhlp.ProcessKontrolliste(this, report, false, _model.Adressen.ToList());
+            _kontrollisteAusgegeben = true;
+        }
+
+        /// <summary>
+        /// Offers the Kontrolliste before a deletion, unless it has already been put out.
+        /// </summary>
+        /// <returns>True if the deletion may go on to its confirmation.</returns>
+        private bool BieteKontrollisteAn()
+        {
+            if (_kontrollisteAusgegeben)
+            {
+                return true;
+            }
+
+            var txt = "Die Kontrolliste wurde noch nicht ausgegeben. Möchten Sie sie vor dem Löschen ausgeben?";
+            var rslt = MessageBoxEx.Show(this, txt, "Kontrolliste", System.Windows.MessageBoxButton.YesNoCancel);
+            if (rslt == System.Windows.MessageBoxResult.Yes)
+            {
+                GibKontrollisteAus();
+                return true;
+            }
+
+            // No goes on without a list, any other answer stops the deletion.
+            return rslt == System.Windows.MessageBoxResult.No;
         }
 
         private void BtnLöschen_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -90,6 +131,12 @@
                     return;
                 }
 
+                // The list can only show the entries as long as they have not been deleted.
+                if (!BieteKontrollisteAn())
+                {
+                    return;
+                }
+
                 // For example, counts of 2 and 5 read "Wollen Sie wirklich 2 Verträge und 5
                 // Adressen löschen?".
                 var txt = String.Format("Wollen Sie wirklich {0} Verträge und {1} Adressen löschen?", tpl.Item1, tpl.Item2);
@@ -99,6 +146,8 @@
                 {
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                     _model.LöscheDaten();
+                    // The list no longer matches the holdings, so the next deletion offers it again.
+                    _kontrollisteAusgegeben = false;
                     System.Windows.Input.Mouse.OverrideCursor = null;
                 }
             }
